The debug news type on the news dialog barely works. Hint only affects which hint text is used once a hint already happens to be picked, and Stats, News and Rescue do nothing, so checking a particular panel means reopening the dialog until chance and the data cooperate. Each value should reliably bring up its own panel, with Rescue meaning the extra-plane one. If the data for that panel is missing, show a hint instead. Openings with a debug type set must not use up the player's stored tutorial hint progress. With None, everything stays as it is.

The dialog has four panels: a hint, a statistics comparison, a stage news item and an extra-plane item. It also has a debug setting, `_DebugNewsType`, whose job is evidently to let someone bring up one of them on purpose. Today the selection in `onBecomeVisible` never consults that setting. It looks at whether `stats_friend` and `news` are present, draws a random number, and settles the matter from those alone.

The only read of the setting in the selection path is inside `PrepareHint`, which compares it with `eDebugNewsType.Hint`. By then the hint panel has already won, so the value changes only which text is chosen. Stats, News and Rescue get no special treatment there, and the selection ignores them too. Three of the four non-None values therefore have no effect on what is shown, and the fourth has half an effect.

Take the setting at Hint, with a stage item in `news` and a draw of 3. Data exists, 3 is not at least 8, so `show_hint` stays false and the news panel appears. The debug hint branch is never reached. Only a draw of 8 or 9, or a complete lack of data, gets the tester the hint they asked for. Under the new lines the same input returns the hint panel before any draw is made.

Stats is worse off. With both `stats_friend` and `news` set and a draw of 3, the present code clears `has_stats` because news wins, and shows the stage item; with a draw of 9 it shows a hint. No draw leads to the bars while a news item is waiting. With the setting at Stats, the new choice returns the statistics panel for that input every time.

The underlying cause is that the decision is spread out. Two booleans and a static flag are set and cleared in turn, each outcome switches the panel roots on and off for itself, and the extra-plane case corrects the roots again deep inside the news block. There is no single point where a forced choice could be applied. Adding a debug test at each of those steps would work for a while, but every new rule would have to be repeated in several spots.

So I make the choice once, in a method that returns one value of a small private enum, and let `onBecomeVisible` act on it. All four roots are then set together from that value, which makes it plain that exactly one is active. The static `show_hint` flag has no remaining purpose, since the returned panel carries the same information, and it is private, so dropping it affects nobody outside the class. `hint_text` remains static as it is.

The alternative the code suggests is to keep the flags and have the debug setting overwrite them after the random draw. I decide against it because the two booleans cannot tell stage news from extra-plane news; that distinction is made later from `news.typ`. News and Rescue need it at the moment of choosing, so the type check has to move into the decision anyway.

Mapping the debug values takes one inference. Hint, Stats and News name their panels directly. Rescue is the only value left and the extra-plane panel is the only panel left, so that is almost certainly the intended pairing. News then has to mean the ordinary news panel only: if it also accepted extra-plane items, a tester asking for it could be handed the other panel, and the two values would overlap.

A forced panel may lack its data. I do not want to invent sample statistics or a fake friend, because the display code below reads real values from `HerokuStatistics`, and an empty panel would be misleading. The dialog already answers a lack of data with a hint, so a debug type whose data is absent does the same. Rescue with a stage item waiting, for example, shows a hint and not the stage item, which tells the tester clearly that no extra-plane item was available.

That fallback touches stored data. Debug hint mode already picks a random tutorial hint without advancing `HintID`, but the exemption covers only the Hint value. With the setting at Stats, no data at all and `HintID` at 5, the present code shows the sixth tutorial entry and stores 6. I widen the exemption to every value except None, so the same opening shows a random tutorial hint and `HintID` stays at 5. Otherwise, repeatedly checking the statistics panel on an empty account would quietly walk through the tutorial.

Normal play must not shift. With the setting at None, the order of the rules is as before: no data gives a hint without a draw, then a draw of 8 or 9 out of 0 to 9 gives a hint, then news beats statistics. With both items present and a draw of 3, both versions show the news. An item whose type is neither stage nor extra-plane still lands on the news panel. One small difference is that the news root is no longer switched on and straight off again for an extra-plane item; the final state is the same.

The end-of-animation notice keeps its timing. The hint branch returns before reaching it, exactly as it does now, and I leave that alone because listeners may depend on it and it is a separate question. For the news and extra-plane panels it still fires at once, and for statistics it is still left to the bar animation. The local `active_friend` is only ever assigned from `stats_friend` in the lines I replace, so it goes away with the old selection.

The public fields and the debug enum keep their names and values. Code elsewhere builds this dialog by hand and assigns the hint, news and extra-plane roots, and another screen simply hides it through `Visible`; both carry on unchanged. Two things still need checking. Any saved scene or prefab with a debug type left on by accident will now really obey it, so those should be at None. And when statistics are forced while news is also waiting, the aliases and avatars held by `HerokuStatistics` should belong to the statistics and not the news item.

A test should fix the forced choices first: for each debug value, with its data present and with it absent, exactly one root is active and it is the expected one, over enough openings that a stray random draw would show up. It should include Stats with both items waiting, and News and Rescue each with the other kind of item. It should also confirm that `HintID` is unchanged after any debug opening, and that with None an opening that lands on a tutorial hint still advances it by one.

@@ -54,8 +54,12 @@
     /// <summary>
     /// Static, so every instance of this dialog shares the chosen hint.
     /// </summary>
-    private static bool show_hint = false;
     private static string hint_text = string.Empty;
+
+    /// <summary>
+    /// The panels this dialog can show; exactly one is active at a time.
+    /// </summary>
+    private enum eNewsPanel { Hint, Stats, News, ExtraPlane }
 
     public static event System.Action EventEndAnimatingStats;
 
@@ -132,11 +136,9 @@
     {
         // HintID stores the index of the next tutorial hint; it defaults to 0.
         int hint_id = PlayerPrefsWrapper.GetInt("HintID",0);
-        show_hint = false;
-        // Debug hint mode returns a random tutorial hint without advancing the stored counter.
-        if (_DebugNewsType == eDebugNewsType.Hint)
-        {
-            show_hint = true;
+        // Any debug type returns a random tutorial hint without advancing the stored counter.
+        if (_DebugNewsType != eDebugNewsType.None)
+        {
             hint_text = LocalizationManager.singleton.GetText(_TutorialoweHintsy[UnityEngine.Random.Range(0, _TutorialoweHintsy.Length)]);
             return;
         }
@@ -156,7 +158,6 @@
         // _PozostaleHintsy entries together.
         if (hint_id < tutorial_hints.Count)
         {
-            show_hint = true;
             hint_text = LocalizationManager.singleton.GetText(tutorial_hints[hint_id]);
             hint_id++;
             PlayerPrefsWrapper.SetInt("HintID", hint_id);
@@ -164,65 +165,31 @@
         else
         {
             tutorial_hints.AddRange(_PozostaleHintsy);
-            show_hint = true;
             hint_text = LocalizationManager.singleton.GetText(tutorial_hints[UnityEngine.Random.Range(0, tutorial_hints.Count)]);
         }   
     }
 
     private void onBecomeVisible()
     {
-        bool has_stats = false;
-        bool has_news = false;
-        show_hint = false;
-
-        // PrepareNextStatistics runs before the static stats_friend and news fields are read.
+        // PrepareNextStatistics runs before ChoosePanel reads the static stats_friend and news
+        // fields.
         if (HerokuStatistics.singleton != null) HerokuStatistics.singleton.PrepareNextStatistics();
-        if (HerokuStatistics.stats_friend != null) has_stats = true;
-        if (HerokuStatistics.news != null) has_news = true;
-
-        // With nothing to show, the other panels are hidden and a hint is forced.
-        if (!has_stats && !has_news)
-        {
-            _NewsRoot.gameObject.SetActive(false);
-        	_ExtraPlaneRoot.gameObject.SetActive(false);
-        	_StatsRoot.gameObject.SetActive(false);
-
-            show_hint = true;
-        }
-    	else
-        {
-            // Random.Range with integer bounds returns 0 to 9, so 8 and 9 give a hint two times in
-            // ten even when data exists.
-            if (UnityEngine.Random.Range(0, 10) >= 8) show_hint = true;
-        }
-
-        _HintsRoot.gameObject.SetActive(false);
-
-        if (show_hint)
+
+        eNewsPanel panel = ChoosePanel();
+        _HintsRoot.gameObject.SetActive(panel == eNewsPanel.Hint);
+        _StatsRoot.gameObject.SetActive(panel == eNewsPanel.Stats);
+        _NewsRoot.gameObject.SetActive(panel == eNewsPanel.News);
+        _ExtraPlaneRoot.gameObject.SetActive(panel == eNewsPanel.ExtraPlane);
+
+        if (panel == eNewsPanel.Hint)
         {
             PrepareHint();
-
-            _NewsRoot.gameObject.SetActive(false);
-            _ExtraPlaneRoot.gameObject.SetActive(false);
-            _StatsRoot.gameObject.SetActive(false);
-            _HintsRoot.gameObject.SetActive(true);
-        	_HintTexts.text = hint_text;
-        	return;
-        }
-
-        // When both are available, the news panel wins and statistics are skipped.
-        if (has_stats && has_news) has_stats = false;
-
-        IDGameCenterWrapper.GCFriend active_friend = null;
-
-        if (has_stats)
-        {
-            _StatsRoot.SetActive(true);
-            _NewsRoot.gameObject.SetActive(false);
-            _ExtraPlaneRoot.gameObject.SetActive(false);
-
-            active_friend = HerokuStatistics.stats_friend;
-
+            _HintTexts.text = hint_text;
+            return;
+        }
+
+        if (panel == eNewsPanel.Stats)
+        {
             if (HerokuStatistics.singleton)
             {
                 if (HerokuStatistics.AvatarL != null) _AvatarL.renderer.material.SetTexture("_MainTex", HerokuStatistics.AvatarL);
@@ -264,12 +231,8 @@
             }
         }
 
-        if (has_news)
-        {
-            _StatsRoot.SetActive(false);
-            _NewsRoot.gameObject.SetActive(true);
-            _ExtraPlaneRoot.gameObject.SetActive(false);
-
+        if (panel == eNewsPanel.News || panel == eNewsPanel.ExtraPlane)
+        {
             cNewsData news = HerokuStatistics.news;
 
             if (news != null)
@@ -291,12 +254,10 @@
             		_NewsText_ShipLost.text = string.Format(LocalizationManager.singleton.GetText("ID_M_088"), news.n);
             	}
 
-                // An extra-plane item replaces the news panel with the extra-plane panel; the
-                // avatar and alias are set only when the friend is found by uid.
-                if (news.typ == (int)ENewsType.EXTRAPLANE)
+                // An extra-plane item fills its own panel; the avatar and alias are set only when
+                // the friend is found by uid.
+                if (panel == eNewsPanel.ExtraPlane)
                 {
-                    _ExtraPlaneRoot.gameObject.SetActive(true);
-                    _NewsRoot.gameObject.SetActive(false);
                     IDGameCenterWrapper.GCFriend friend = FriendsManager.singleton.GetAppFriend(news.uid);
                     if (friend != null)
                     {
@@ -310,7 +271,36 @@
 
         // Without a stats animation the end event fires at once, so listeners do not wait on bars
         // that are not shown.
-        if (!has_stats) EvEndAnimatingStats();
+        if (panel != eNewsPanel.Stats) EvEndAnimatingStats();
+    }
+
+    /// <summary>
+    /// Picks the one panel to show from the prepared data, or the panel _DebugNewsType asks for.
+    /// </summary>
+    private eNewsPanel ChoosePanel()
+    {
+        bool has_stats = HerokuStatistics.stats_friend != null;
+        bool has_news = HerokuStatistics.news != null;
+        bool has_extra_plane = has_news && HerokuStatistics.news.typ == (int)ENewsType.EXTRAPLANE;
+
+        // A debug type skips the random draw and the news-first rule. Without data for the
+        // requested panel a hint is shown. Rescue stands for the extra-plane panel.
+        if (_DebugNewsType == eDebugNewsType.Hint) return eNewsPanel.Hint;
+        if (_DebugNewsType == eDebugNewsType.Stats) return has_stats ? eNewsPanel.Stats : eNewsPanel.Hint;
+        if (_DebugNewsType == eDebugNewsType.News) return (has_news && !has_extra_plane) ? eNewsPanel.News : eNewsPanel.Hint;
+        if (_DebugNewsType == eDebugNewsType.Rescue) return has_extra_plane ? eNewsPanel.ExtraPlane : eNewsPanel.Hint;
+
+        // With nothing else to show, a hint is forced.
+        if (!has_stats && !has_news) return eNewsPanel.Hint;
+
+        // Random.Range with integer bounds returns 0 to 9, so 8 and 9 give a hint two times in
+        // ten even when data exists.
+        if (UnityEngine.Random.Range(0, 10) >= 8) return eNewsPanel.Hint;
+
+        // When both are available, news wins and statistics are skipped.
+        if (has_extra_plane) return eNewsPanel.ExtraPlane;
+        if (has_news) return eNewsPanel.News;
+        return eNewsPanel.Stats;
     }
 
     private void SetBarScaleLeft(float scale)
